Assigning the `TargetOptions` property of a URL control does not manage the object the control owns. Assigning a new options object drops the previous one without freeing it. Assigning null leaves the control with no target options, so any later use of them fails. Disposal also frees the options during finalization. The control should always hold exactly one options object and release each one properly.

`CustomURL` creates its own `URLTarget` in `InitControl` and frees it in `Dispose` through `SysUtils.FreeAndNil`, so the control clearly owns that object. The `TargetOptions` setter ignores that ownership. It overwrites `FTargetOptions` with whatever is passed. The instance the control created is never passed to `FreeAndNil`. A null value is stored as is, and from then on the getter returns null. Code that reads the options, such as rendering that probably dereferences them to build the link target, would then throw.

Take `url.TargetOptions = other` as the first example. Today the original `URLTarget` from `InitControl` is orphaned and never freed, and `other` becomes the owned object that `Dispose` will free. After the fix, the original is freed first and then `other` takes its place. With `url.TargetOptions = null`, today `FTargetOptions` becomes null and `url.TargetOptions` returns null. After the fix the old instance is freed and a fresh default `URLTarget` is installed, so the getter never returns null.

A VCL-style setter would normally copy the incoming values into the existing object. I don't rely on a copy method on `URLTarget` because I can't be sure one exists with the semantics I need. Replacing the reference while freeing the old one keeps the current "the control owns what it was given" behaviour, which `Dispose` already assumes. Assigning the instance that is already held must be a no-op, because freeing it would destroy the object being kept. So the old object is freed only when it differs from the new value. Because null is replaced with a new instance before that comparison, the old object is still released in the null case.

The second weakness is in `Dispose(bool ADispose)`. It calls `FreeAndNil` on `FTargetOptions` unconditionally, including when it is reached with `ADispose` false from a finalizer. In that case the managed options object may already have been finalized and must not be touched. I will wrap the release in `if (ADispose)` and still call `base.Dispose(ADispose)` in both cases, which probably matches how the base class handles its own resources. The only change a caller could notice is that an undisposed control, on finalization, no longer tries to free its options and leaves that to the garbage collector.

Tests should pin down four things. After assigning null, `TargetOptions` is non-null. Assigning a second object frees the first. Reassigning the current object leaves it usable. Disposing with true still frees and clears the options.

@@ -48,9 +48,12 @@
         protected override void Dispose(bool ADispose) {
             object Accessor_0;
 
-            Accessor_0 = this.FTargetOptions;
-            SysUtils.FreeAndNil(ref Accessor_0);
-            this.FTargetOptions = (URLTarget)Accessor_0;
+            if (ADispose) {
+                Accessor_0 = this.FTargetOptions;
+                SysUtils.FreeAndNil(ref Accessor_0);
+                this.FTargetOptions = (URLTarget)Accessor_0;
+            }
+
             base.Dispose(ADispose);
         }
 
@@ -64,6 +67,17 @@
             }
 
             set {
+                object Accessor_0;
+
+                if (value == null) {
+                    value = new URLTarget();
+                }
+
+                if (value != this.FTargetOptions) {
+                    Accessor_0 = this.FTargetOptions;
+                    SysUtils.FreeAndNil(ref Accessor_0);
+                }
+
                 this.FTargetOptions = value;
             }
         }
